When the closing-notice client list or letter data comes back as null, nothing shows why. A status the library did not accept is dropped silently. An exception is passed on without the status or the filters that were in use. A refused request, a malformed status and a failed query therefore all look the same to support staff. Each of these null results should leave one diagnostic record giving the method, the cause, the status text and the main filters, without client names or the login name. Return values and the existing exception reporting must stay as they are.

Both methods in this class answer a failure with null, and they reach that null in two ways. In the first, the library call finishes but its status text fails the check, and the method returns null on the spot. The status is the only explanation the library gives, and it disappears with the local variable. In the second, something throws, the exception goes to DALException.SendException, and null follows. That path does report something, but it says nothing about the firm, the dates or the status at that moment.

The two status checks also differ, which makes the missing text more awkward. The client list needs exactly "OK" after trimming, so "OK." is refused. The letter data only needs the first two characters to be "OK", and it gets them with Substring(0, 2). An empty or one-character status therefore does not count as a refusal at all. It throws inside the try and looks like a query failure. I want the record to make that case recognisable, and I leave the checks alone because callers probably rely on what they accept.

The obvious shortcut is to wrap a refused status in a new exception and give it to DALException.SendException. I decide against it. That route is for exceptions today, and a refused status may be an ordinary answer such as a period with no candidates. Sending those there would change what that channel carries, and whatever it does with an exception would start happening for normal requests. A warning through System.Diagnostics.Trace adds a separate record, needs no new library, and leaves the choice of destination to the application's listeners.

Take a list request for firm 7, 2023-04-01 to 2024-03-31, where the status comes back as "No data", IsBranchLogin is "y" and the user's year is 2023. Now the caller gets null and nothing is written. Afterwards the caller still gets null, and the trace holds "GetClientListForNoticeForCLoseLetter: refused, status 'No data', firm 7, from 2023-04-01 to 2024-03-31, IsBranchLogin 'y', user year 2023". Showing the raw flag is deliberate. Only an exact "Y" becomes true, so a lower-case value quietly turns into false, and that is easy to miss without seeing it.

Now take a letter request whose status is an empty string. Today Substring throws an ArgumentOutOfRangeException, which is sent on, and null is returned. With the change the same exception is still sent and null is still returned, but first a warning starts with "GetDataForRptNoticeForCLoseLetter: ArgumentOutOfRangeException, status ''". The exception type beside the empty status points at the check rather than the query. A null status fails on Trim in either method, so I write it as <null> to keep it distinct from an empty one.

The catch blocks need the most care, because anything thrown there would escape to a caller who gets null today. A null letter parameter is one way into that catch: reading its first field throws inside the try. The text for the filters therefore has to cope with a missing parameter object, and the text for the user has to cope with a missing user object. Both fall back to a short phrase instead of reading a property.

Dates are a quieter risk. Formatting a DateTime under the current culture can use a different calendar, and some calendars reject dates outside their range. I format with the invariant culture, so a given date always reads the same and a default date causes no trouble. The firm and the period are common to both methods, so one small helper builds that part and takes plain objects, which spares it from depending on how the parameter class declares those fields.

I choose what goes into the record on purpose. For the letters it carries the balance date, the client id range, the branch, group and family codes, and the year from the parameter, which can differ from the user's own year that is also written. The client name range and the login name stay out, since a trace file is often read more widely than the report. I write only the type of an exception and not its message, because the full exception already goes to SendException.

In the catch blocks the warning comes before SendException. I have not checked whether that method always returns normally, and this order gets the record written either way. Trace calls are also compiled in only when the TRACE symbol is defined. That is probably the case for this project's builds, but it should be confirmed, together with a configured listener.

A test can attach a listener and pin down four things: a refused list status gives null and exactly one warning with the status text; an empty letter status gives null and a warning naming the exception type; a null letter parameter still gives null and does not throw; and an accepted status writes nothing. It is also worth asserting that a client name passed as a filter never appears in the output.

@@ -3,9 +3,12 @@
  * a date range, and the other returns the letter DataSet for the chosen filters. Both convert the
  * user's IsBranchLogin to a bool and return null when the library status fails its check.
  * Exceptions from the query are sent to DALException.SendException before null is returned.
+ * Each of these null results also leaves one trace warning with the status and the main filters.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using TelraVio;
 using Model.Reports;
 using Model.Authentication; 
@@ -17,6 +20,31 @@
         public RptNoticeForClosingLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         { }
+
+        /// <summary>
+        /// Writes one trace warning for a call that ends as null. vReason is "refused" for a status
+        /// that fails its check, or the type name of the exception.
+        /// </summary>
+        private void TraceNullResult(string vMethodName, string vReason, string vStatus, string vFilters)
+        {
+            // The catch blocks call this too, so a missing user object must not throw here.
+            string lUser = CurrUserObj == null
+                ? "no user object"
+                : string.Format("IsBranchLogin '{0}', user year {1}", CurrUserObj.IsBranchLogin, CurrUserObj.CFINANCIALYEAR);
+            // A null status is written as <null>, to keep it apart from an empty one.
+            Trace.TraceWarning("{0}: {1}, status '{2}', {3}, {4}",
+                vMethodName, vReason, vStatus ?? "<null>", vFilters, lUser);
+        }
+
+        /// <summary>
+        /// Firm and date range as trace text, independent of the current culture.
+        /// </summary>
+        private static string DescribePeriod(object vFirmnumber, object vFromdate, object vTodate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "firm {0}, from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}",
+                vFirmnumber, vFromdate, vTodate);
+        }
+
         /// <summary>
         /// Takes the firm number as an int, where the holding DAL uses a long.
         /// </summary>
@@ -34,15 +62,37 @@
                 // An exact trimmed "OK" is required for the list.
                 if (lErrorMessage.Trim() != "OK")
                 {
+                    TraceNullResult("GetClientListForNoticeForCLoseLetter", "refused", lErrorMessage,
+                        DescribePeriod(vFirmnumber, vFromdate, vTodate));
                     return null;
                 }
                 return dtGetClientListForNoticeForCLoseLetter;
             }
             catch (Exception ex)
             {
+                TraceNullResult("GetClientListForNoticeForCLoseLetter", ex.GetType().Name, lErrorMessage,
+                    DescribePeriod(vFirmnumber, vFromdate, vTodate));
                 DALException.SendException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The main letter filters as trace text. The client name range is left out on purpose.
+        /// </summary>
+        private static string DescribeLetterFilters(RptDormantCommonDebitDISCloseNoteLetterParamSC vParamSC)
+        {
+            // A missing parameter object is one of the ways into the catch block.
+            if (vParamSC == null)
+            {
+                return "no letter parameters";
+            }
+            return DescribePeriod(vParamSC.NFIRMNUMBER, vParamSC.DFROMDATE, vParamSC.DTODATE)
+                + string.Format(CultureInfo.InvariantCulture,
+                    ", balance date {0:yyyy-MM-dd}, client ids '{1}' to '{2}', branch '{3}', group '{4}', families '{5}' to '{6}', letter year {7}",
+                    vParamSC.DLDBALANCEDATE, vParamSC.CFROMCLIENTID, vParamSC.CTOCLIENTID,
+                    vParamSC.CBRANCHCODE, vParamSC.CGROUPCODE,
+                    vParamSC.CFROMFAMILYCODE, vParamSC.CTOFAMILYCODE, vParamSC.FinancialYear);
         }
 
         /// <summary>
@@ -77,12 +127,16 @@
                 // shorter than two characters throws inside the try and ends as null.
                 if (lErrorMessage.Trim().Substring(0, 2) != "OK")
                 {
+                    TraceNullResult("GetDataForRptNoticeForCLoseLetter", "refused", lErrorMessage,
+                        DescribeLetterFilters(vRptDormantAndCommonAndDebitLetterParamSC));
                     return null;
                 }
                 return dsGetDataForRptNoticeForCLoseLetter;
             }
             catch (Exception ex)
             {
+                TraceNullResult("GetDataForRptNoticeForCLoseLetter", ex.GetType().Name, lErrorMessage,
+                    DescribeLetterFilters(vRptDormantAndCommonAndDebitLetterParamSC));
                 DALException.SendException(ex);
                 return null;
             }
